When an audio actor component is used before the world has an audio context, its calls still go through with an actor id that is not valid. A state set that early never reaches the object's own actor, so sounds played later ignore it, and an action is asked for on no actor at all. States set early should take effect on this object's actor once it exists, the latest value winning for each state set, before anything plays there. An action that has no actor to play on should start nothing, and should not play late.

The `ActorId` property creates the actor lazily. It asks the world for its `AudioContextComponent`, and only if there is one does it call `CreateActor` and place the result. When there is no context, the getter simply returns `actorId`, which is still `VoxSoundSystemFramework.invalidComponentId`. That is a legitimate answer from the getter, but neither of the two public methods that use it looks at what came back.

`SetState` hands the result straight to `SetVariable`, and `StartAction` hands it straight to the framework's `StartAction`. With the invalid id, the framework probably either ignores the call or treats it as not belonging to any particular actor; I would have to check which. Neither outcome fits a method whose comment says the state is set for this actor. In the first case the state is silently lost, and in the second it may affect sounds that have nothing to do with this object.

The lost state is the more damaging half, because nothing remembers it. Take a caller that runs `SetState("Surface", "Metal")` while the context is missing, and later `StartAction("Footstep")` with a known label once the context is there. Under the present lines the first call becomes `SetVariable("Surface", "Metal", invalidComponentId)`. The second call then creates a fresh actor, places it, and starts the action on an actor that was never told about `Surface`. Under the new lines the first call stores `Metal` under `Surface`; the second creates the actor, places it, sets `Surface` to `Metal` on it, and only then starts the action.

The player adds this component to its object from code, so use early in an object's life is a natural pattern, and whether the context is up by then probably depends on the order in which the world is built. I would rather make the component tolerant of that order than ask each caller to know about it.

I keep the waiting states in a dictionary keyed by the state set label. A list of calls would also work, but it grows with every call in a world that never gets a context, and replaying superseded values has no use: a state set is in one state at a time. So `SetState("Surface", "Metal")` followed by `SetState("Surface", "Wood")` leaves only `Wood` to apply. One small consequence is that a null label now throws from the dictionary when there is no actor, where it used to be passed on to the framework; a null label names no state set, so I accept that.

The natural moment to apply them is inside the getter, right after the actor is created and placed. Both public methods go through `ActorId`, so the waiting states always arrive ahead of the call that caused the creation. That also settles the order within `SetState` itself: if `Metal` is waiting and a call with `Wood` creates the actor, `Metal` is applied first and `Wood` follows, so the newest value stands. I considered retrying the creation every frame while states are waiting, but it buys nothing, since an actor on which nothing has been started has no sound for the state to shape.

Actions deserve different treatment. A state describes a lasting condition, whereas an action is a moment: a footstep or a shot replayed seconds later, when the context finally appears, would be worse than silence. So `StartAction` reads the id once and calls the framework only if it is valid. The label lookup still comes first, so an unknown label still starts nothing and still does not cause an actor to be created. If some caller starts a long ambience very early, it has to start it again once there is a context, and the method's comment now says so plainly enough.

Two edge cases remain. If `CreateActor` itself returns the invalid id, the waiting states must not be spent on it, so the method that applies them returns early in that case and they stay for the next attempt. When the component is destroyed, anything still waiting belongs to an object that is gone, so `OnDestroy` clears the dictionary next to where it resets `actorId`. With a context present from the start and a valid id from `CreateActor`, nothing ever enters the dictionary and the framework receives the same calls as before.

A test should pin down the order of framework calls: with no context, neither method reaches the framework; after a context appears, the first known action produces creation, placement, the latest value of each waiting state, and then the start, all with the same valid id. It should also check that a second action does not apply the states again, and that an action asked for without a context is never heard afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using GlobalActorId = System.UInt64;
 
@@ -11,6 +12,11 @@
     public class AudioActorComponent : Component
     {
         private GlobalActorId actorId = VoxSoundSystemFramework.invalidComponentId;
+
+        /// <summary>
+        /// The states set while there was no actor to take them: the latest state by state set label.
+        /// </summary>
+        private readonly Dictionary<string, string> pendingStates = new Dictionary<string, string>();
 
         /// <summary>Whether the actor may move after it is placed.</summary>
         public bool CanMove { get; set; }
@@ -29,6 +35,7 @@
                     {
                         actorId = VoxSoundSystemFramework.CreateActor(context.Id);
                         Place();
+                        ApplyPendingStates();
                     }
                 }
                 return actorId;
@@ -37,20 +44,33 @@
 
         /// <summary>
         /// Starts the action with this label from the loaded banks on this actor; an unknown label starts nothing.
+        /// Without an audio context in the world there is no actor to play on: nothing starts, then or later.
         /// </summary>
         public void StartAction(string actionLabel)
         {
             string actionGUID = null;
             if (VoxSoundSystemFramework.actionLabeltoGUID != null && VoxSoundSystemFramework.actionLabeltoGUID.TryGetValue(actionLabel, out actionGUID))
-                VoxSoundSystemFramework.StartAction(actionGUID, ActorId);
+            {
+                GlobalActorId id = ActorId;
+                if (id != VoxSoundSystemFramework.invalidComponentId)
+                    VoxSoundSystemFramework.StartAction(actionGUID, id);
+            }
         }
 
         /// <summary>
-        /// Puts the state set with this label in the named state, for this actor.
+        /// Puts the state set with this label in the named state, for this actor. Without an audio
+        /// context in the world the state is kept, and set on the actor as soon as it is created.
         /// </summary>
         public void SetState(string stateSetLabel, string state)
         {
-            VoxSoundSystemFramework.SetVariable(stateSetLabel, state, ActorId);
+            // Creating the actor applies the kept states first, so the state given here wins.
+            GlobalActorId id = ActorId;
+            if (id == VoxSoundSystemFramework.invalidComponentId)
+            {
+                pendingStates[stateSetLabel] = state;
+                return;
+            }
+            VoxSoundSystemFramework.SetVariable(stateSetLabel, state, id);
         }
 
         public override void OnUpdate()
@@ -68,11 +88,24 @@
             VoxSoundSystemFramework.SetActorPosition(actorId, p.X, p.Y, p.Z);
         }
 
+        /// <summary>
+        /// Sets the states kept from before the actor existed on the new actor, once.
+        /// </summary>
+        private void ApplyPendingStates()
+        {
+            if (actorId == VoxSoundSystemFramework.invalidComponentId)
+                return;
+            foreach (KeyValuePair<string, string> pending in pendingStates)
+                VoxSoundSystemFramework.SetVariable(pending.Key, pending.Value, actorId);
+            pendingStates.Clear();
+        }
+
         protected override void OnDestroy()
         {
             if (actorId != VoxSoundSystemFramework.invalidComponentId)
                 VoxSoundSystemFramework.DestroyActor(actorId);
             actorId = VoxSoundSystemFramework.invalidComponentId;
+            pendingStates.Clear();
             base.OnDestroy();
         }
     }
